Entries in a cinematic move can only be given a speed, so how long a move lasts depends on how far the object has to travel. When the target is placed relative to the player, that distance differs from one playthrough to the next, and the move drifts out of step with whatever is timed around it. Let a designer state, per entry, how many seconds the move should take, with the object travelling at an even pace whatever the distance. Entries that do not use this must keep moving at their configured speed exactly as they do now.

Each frame Update passes objectSpeed * Time.deltaTime to Vector3.MoveTowards as the largest step, and the entry counts as arrived once its position equals targetPosition. Speed is the only pace setting ObjectInfo offers, so the length of a move is simply distance divided by objectSpeed. That suits a fixed start and a fixed target, where the designer can do the division once by hand.

It stops working when the distance is not known in advance. For an entry placed in relation to the player, Execute builds targetPosition from the saved target plus location.transform.position, so the distance depends on where the player happens to stand. No single objectSpeed gives such a move a predictable length. That matters because an entry without finishExecuteAtStart calls manager.ExecuteComplete() only on arrival, so whatever the manager does next probably shifts along with it.

With objectSpeed 2 and a resolved target 4 units away, the move takes 2 seconds today; if the player stands so that the target is 12 units away, it takes 6. With a new moveDuration of 2 on the same entry, the first case works out to 4 / 2 = 2 units per second and the second to 12 / 2 = 6, and both last 2 seconds. At a steady 0.5 s frame the 12-unit move now advances 1 unit per frame and needs 12 frames; with the duration it advances 3 units and needs 4.

I want the pace settled once, when the entry is queued, directly before currentObjects.Add. By then the player-relative target has been resolved, so the distance measured is the one the object will really cover. Measuring earlier would use a target that is still an offset. It also has to come before the manager.ExecuteComplete() call that follows for finishExecuteAtStart entries, so the entry is fully prepared before anyone else is told about it.

The alternative is to interpolate from a stored start position with an elapsed-time counter. That needs more state per entry and a second arrival rule next to the existing equality check. Turning the duration into a speed keeps MoveTowards and its exact landing on the target, so completion and the arrival sound go through the same branch for both kinds of entry. The price is that the distance is fixed at queue time: if something else moves the object during the move, the arrival time shifts.

I do not want to write the derived value into objectSpeed, because that would overwrite what the designer configured. Nor do I want to copy objectSpeed into a cached value for ordinary entries: Update reads it every frame, so a value changed in the middle of a move takes effect at once, and that should remain true. So durationSpeed holds only the derived speed, with -1 meaning unused in the same spirit as loopingAudioIndex, and CurrentSpeed falls back to the live objectSpeed. PrepareSpeed resets it to -1 first, so an entry whose duration is cleared between runs returns to its plain speed.

A moveDuration of zero or less means no duration, which avoids dividing by zero and leaves entries saved without the field on the speed path, since a missing float loads as zero. An object already standing on its target gets a derived speed of 0, which is why the check is >= 0 and not > 0; its position already equals the target, so it arrives on the next Update instead of waiting out the time. Arrival falls on the first frame where the accumulated time covers the duration, with rounding possibly costing one frame more.

CinematicManager calls only Execute and DoReset on this component, and neither signature changes. A test should queue two entries with the same duration and different distances and check that they arrive together, check that an entry with no duration still steps by objectSpeed times the frame time, and check that objectSpeed keeps its configured value after a timed move. The comments that speak only of set speeds need to mention durations as well.

@@ -1,6 +1,6 @@
 /*
- * Moves scripted objects toward target positions at set speeds during a cinematic, with optional
- * movement and arrival sounds. Start records each entry's configured target and its object's
+ * Moves scripted objects toward target positions at set speeds or durations during a cinematic, with
+ * optional movement and arrival sounds. Start records each entry's configured target and its object's
  * starting position; Execute then queues the entries for the next step, turning targets into
  * offsets where asked, and Update moves every queued object each frame until it arrives.
  * Completion goes to the CinematicManager at queue time or on arrival, and DoReset puts objects
@@ -35,9 +35,9 @@
         {
             for (int a = 0; a < currentObjects.Count; a++)
             {
-                // Moves at most objectSpeed units per second, e.g. speed 2 with a 0.5 s frame
+                // Moves at most CurrentSpeed units per second, e.g. speed 2 with a 0.5 s frame
                 // covers 1 unit that frame.
-                currentObjects[a].objects.transform.position = Vector3.MoveTowards(currentObjects[a].objects.transform.position, currentObjects[a].targetPosition, currentObjects[a].objectSpeed * Time.deltaTime);
+                currentObjects[a].objects.transform.position = Vector3.MoveTowards(currentObjects[a].objects.transform.position, currentObjects[a].targetPosition, currentObjects[a].CurrentSpeed * Time.deltaTime);
                 // MoveTowards returns the target itself on the final step, so exact equality
                 // detects arrival.
                 if (currentObjects[a].objects.transform.position == currentObjects[a].targetPosition)
@@ -90,6 +90,9 @@
                     instances[a].targetPosition = savedTargets[a] + location.transform.position;
                 }
 
+                // The target is final here, so a timed entry can measure the distance it has to
+                // cover.
+                instances[a].PrepareSpeed();
                 currentObjects.Add(instances[a]);
                 if (instances[a].finishExecuteAtStart)
                 {
@@ -124,6 +127,11 @@
         public int instatiatedObjectNumber;
         public Vector3 targetPosition;
         public float objectSpeed;
+        /// <summary>
+        /// Seconds the whole move takes, whatever the distance. Zero or less moves the object at
+        /// objectSpeed instead.
+        /// </summary>
+        public float moveDuration;
         public bool inRelationToPlayer;
         public bool localMovement;
         public bool finishExecuteAtStart;
@@ -132,6 +140,32 @@
         public string finishedAudio;
         [System.NonSerialized]
         public int loopingAudioIndex = -1;
+        /// <summary>
+        /// Speed derived from moveDuration when the entry is queued; -1 while objectSpeed applies.
+        /// </summary>
+        [System.NonSerialized]
+        public float durationSpeed = -1f;
+
+        /// <summary>
+        /// Units per second the object moves at, from the duration if one is set.
+        /// </summary>
+        public float CurrentSpeed
+        {
+            get { return durationSpeed >= 0f ? durationSpeed : objectSpeed; }
+        }
+
+        /// <summary>
+        /// Derives the speed that covers the distance to targetPosition in moveDuration seconds,
+        /// e.g. 12 units in 2 seconds gives speed 6.
+        /// </summary>
+        public void PrepareSpeed()
+        {
+            durationSpeed = -1f;
+            if (moveDuration > 0f)
+            {
+                durationSpeed = Vector3.Distance(objects.transform.position, targetPosition) / moveDuration;
+            }
+        }
     }
 
     /// <summary>
